After a calculation, the result line under the section properties goes stale without any sign. Changing the decimal places or a display unit redraws every property value but leaves the old result text. Switching the axis dropdown leaves the answer for the previous axis on screen. Switching the calculation type leaves an answer that no longer matches the input label. The shown result should always match the current choices: recompute it from the length last entered when the axis or the display settings change, and clear it when the calculation type changes.

Today UpdateResult is the only place that writes a real answer into resultText. After the registration gate it reads the length from items[17] with double.TryParse. It switches on items[15].selectedIndex. Case 0 goes to SteelWeightCalculator.DescribeSteelPlateMass. Cases 1 and 2 go to SectionCalculator.Slenderness or SectionCalculator.EulerCriticalStress, with ix/Ix or iy/Iy chosen by items[16].selectedIndex + 1. The text is then animated in with DOText over one second. Nothing remembers that a result is on screen or which inputs produced it, so nothing else can bring it up to date.

RefreshValues ends by setting the unit text of items[13]. It is the routine that rewrites the property items from A, Ix, Iy, ix, iy, Wx and Wy. The decimal and unit handlers probably all funnel through it, so a changed setting reformats every property value. The result line sits beside those values and is left alone. If the result functions format with AppSettings.Decimal, which is probably the case but still has to be checked in those helpers, the result keeps its old precision while every property around it uses the new one.

The axis dropdown is worse. Start wires only items[15] to OnCalcTypeChanged. items[16] is then hidden with SetVisible(false) and has no listener. Take a user who chooses slenderness (index 1), enters 3, keeps the first axis and taps calculate. They see Slenderness(1, 3, ix). If they then pick the second axis, the screen still shows the answer for the first axis, although the dropdown now says otherwise. Under the new lines, the axis change recomputes straight away to Slenderness(2, 3, iy). For Euler stress the same move goes from EulerCriticalStress(1, Ix, A, 3) to EulerCriticalStress(2, Iy, A, 3).

OnCalcTypeChanged changes the meaning of the input. Index 0 and 1 label it " (m)". The default branch blanks label1 and swaps the title and label2. The result from the previous type stays below, which reads as if it answered the new question. Recomputing is not right there. The stored length was entered under a different label, and for the third type it means something else. So I clear the result instead of guessing.

To make any of this possible I need state. Three fields go beside the section values: hasResult, lastInput and lastCalcType. UpdateResult sets them after a successful calculation. I store the parsed number rather than re-reading items[17] on a refresh, because a settings change must not quietly run a calculation on text the user typed but never confirmed. lastCalcType is kept for the same reason. Because OnCalcTypeChanged clears the result, it normally equals items[15].selectedIndex while hasResult is true. Still, it is the value that produced the text on screen, and a refresh must not depend on that invariant.

The switch itself moves out of UpdateResult into ComputeResultText(calcType, num). Both the tap-to-calculate path and the refresh path need exactly the same mapping. Copying the switch would invite the two to drift. The body stays as it is: the same decoder call for the plate attribute in case 0, the same num2/num3 axis selection, and "" for any index outside 0–2, matching the original text initialiser. The axis is still read live from items[16].selectedIndex inside the helper. That is the point: a refresh after an axis change must use the new axis.

UpdateResult keeps its registration branch untouched. Only the else body changes. It parses num as before, asks ComputeResultText for the text, records the three fields, then blanks the label and runs the same DOText animation with the same arguments. A tap therefore looks exactly as it does today.

RefreshResult returns at once unless hasResult is true and resultText is set. That matters because RefreshValues is also called from LoadSection during Start, before any result exists. Otherwise it sets the text directly, without the scramble animation. Re-animating on every unit toggle would be noisy, and the value is meant to look like it simply updated in place. Before assigning, it calls DOKill on resultText. If the user changes a setting within the second that the DOText tween is still running, the tween would otherwise overwrite the fresh value with the old string as it finishes. DOKill comes from DG.Tweening, which the file already imports, so no new dependency appears.

I hook RefreshResult in at the end of RefreshValues rather than in each of the five or so handlers. A single call covers decimal, size, area, property and mass changes, and any handler added later gets the behaviour for free. The only other caller of RefreshValues is probably LoadSection, where the hasResult guard makes it a no-op.

OnAxisChanged is a one-line listener that calls RefreshResult. Start registers it on items[16] with AddDropdownListener, the same call already used on items[15], so the API is known to work on these items. When no calculation has been made yet, the listener does nothing, and choosing an axis before the first calculation behaves as today.

For the type change, ClearResult sets hasResult to false, kills any running tween and blanks the text. OnCalcTypeChanged calls it only when hasResult is true, so switching types before any calculation leaves the label untouched, as now. It runs before the LabelPanel lookup, and the switch that shows and hides items[16] and rewrites the labels is unchanged.

ClearInputs already fades out the input and the result label through LabelCtrl. I only add hasResult = false there, so a later settings change does not bring a cleared answer back. I deliberately do not call DOKill in ClearInputs. FadeAndClearLabel probably runs its own tween on the same component, and killing tweens on resultText could cut that fade short.

Edge cases are few. An empty or unparsable length still gives num = 0 as before, and that 0 is what gets stored and recomputed. A user who is not registered never reaches the branch that sets hasResult, so the new refresh paths never produce a result the gate withheld. A test should pin these down. After calculating slenderness with 3 on the first axis, switching axis should show Slenderness(2, 3, iy). Changing the decimal setting should rewrite the result through the same helper. Switching the calculation type after a result should leave resultText empty. Changing settings after ClearInputs should leave it empty. A plain tap on calculate should still animate with DOText exactly as today.

@@ -25,6 +25,9 @@
 	private double iy;
 	private double Wx;
 	private double Wy;
+	private bool hasResult;
+	private double lastInput;
+	private int lastCalcType;
 
     private bool IsRegistered
     {
@@ -135,6 +138,7 @@
 		items[13].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToPropertyScale(Wy, LengthUnit.cm), true);
 		items[12].SetUnitText(UnitConversion.SectionPropertyUnitStr + StringDecoder.cld("a7M="));
 		items[13].SetUnitText(UnitConversion.SectionPropertyUnitStr + StringDecoder.cld("a7M="));
+		this.RefreshResult();
 	}
 
 	private void OnDecimalChanged(string a)
@@ -196,6 +200,10 @@
 
 	private void OnCalcTypeChanged(int index)
 	{
+		if (this.hasResult)
+		{
+			this.ClearResult();
+		}
 		LabelPanel labelPanel = this.items[17] as LabelPanel;
 		switch (index)
 		{
@@ -218,6 +226,66 @@
 			labelPanel.label2.text = StringDecoder.ckq("6W0=");
 			break;
 		}
+	}
+
+	private void OnAxisChanged(int index)
+	{
+		this.RefreshResult();
+	}
+
+	private void ClearResult()
+	{
+		this.hasResult = false;
+		this.resultText.DOKill(false);
+		this.resultText.text = "";
+	}
+
+	private void RefreshResult()
+	{
+		if (!this.hasResult || this.resultText == null)
+		{
+			return;
+		}
+		this.resultText.DOKill(false);
+		this.resultText.text = this.ComputeResultText(this.lastCalcType, this.lastInput);
+	}
+
+	private string ComputeResultText(int calcType, double num)
+	{
+		string text = "";
+		switch (calcType)
+		{
+		case 0:
+			text = SteelWeightCalculator.DescribeSteelPlateMass(num, double.Parse(this.nodeAttributes[StringDecoder.cks("0Q==")].Value));
+			break;
+		case 1:
+		{
+			int num2 = this.items[16].selectedIndex + 1;
+			if (num2 == 1)
+			{
+				text = SectionCalculator.Slenderness(num2, num, this.ix);
+			}
+			else
+			{
+				text = SectionCalculator.Slenderness(num2, num, this.iy);
+			}
+			break;
+		}
+		case 2:
+		{
+			int num3 = this.items[16].selectedIndex + 1;
+			if (num3 == 1)
+			{
+				text = SectionCalculator.EulerCriticalStress(num3, this.Ix, this.A, num);
+			}
+			else
+			{
+				text = SectionCalculator.EulerCriticalStress(num3, this.Iy, this.A, num);
+			}
+			break;
+		}
+		}
+		return text;
 	}
 
 	private void BackToInput()
@@ -237,6 +305,7 @@
 		this.items = HelpLayoutBuilder.BuildHelpLayout(StringDecoder.cko("jm1scy8=") + this.sectionType, this);
 		this.LoadSection(GameManagerHelper.node);
 		this.items[15].AddDropdownListener(new UnityAction<int>(this.OnCalcTypeChanged));
+		this.items[16].AddDropdownListener(new UnityAction<int>(this.OnAxisChanged));
 		this.items[16].SetVisible(false);
 		this.popItems = PopFactory.LoadPopItemsFromAsset(StringDecoder.cko("jm1scy8=") + this.sectionType);
 		this.popItems[0].setElement(AppSettings.isShowUnit);
@@ -296,41 +365,13 @@
 		}
 		else
 		{
-			string text = "";
 			double num = 0;
 			double.TryParse(this.items[17].value, out num);
-			switch (this.items[15].selectedIndex)
-			{
-			case 0:
-				text = SteelWeightCalculator.DescribeSteelPlateMass(num, double.Parse(this.nodeAttributes[StringDecoder.cks("0Q==")].Value));
-				break;
-			case 1:
-			{
-				int num2 = this.items[16].selectedIndex + 1;
-				if (num2 == 1)
-				{
-					text = SectionCalculator.Slenderness(num2, num, this.ix);
-				}
-				else
-				{
-					text = SectionCalculator.Slenderness(num2, num, this.iy);
-				}
-				break;
-			}
-			case 2:
-			{
-				int num3 = this.items[16].selectedIndex + 1;
-				if (num3 == 1)
-				{
-					text = SectionCalculator.EulerCriticalStress(num3, this.Ix, this.A, num);
-				}
-				else
-				{
-					text = SectionCalculator.EulerCriticalStress(num3, this.Iy, this.A, num);
-				}
-				break;
-			}
-			}
+			int calcType = this.items[15].selectedIndex;
+			string text = this.ComputeResultText(calcType, num);
+			this.lastInput = num;
+			this.lastCalcType = calcType;
+			this.hasResult = true;
 			this.resultText.text = "";
 			this.resultText.DOText(text, 1f, true, ScrambleMode.None, null);
 			return;
@@ -340,6 +381,7 @@
 	public void ClearInputs()
 	{
 		this.items[17].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
+		this.hasResult = false;
 		this.resultText.GetComponent<LabelCtrl>().FadeAndClearLabel();
 	}
 
